"Save as" and the 2006-format GRS export decide whether they are available only once, when their enabled condition is first set up. If the document manager gets its save procedure after that, the action stays disabled for good. If the procedure is withdrawn, the action still looks usable. Both should reflect whether the procedure is there each time their enabled state is evaluated.

The document overload reads `docMgr.saveAsGrsVer2006ProcOrNull` and `docMgr.saveAsProcOrNull` while it is choosing a filter. A null gives back `FILTER_CONST_FALSE`, and anything else gives back `getLogicEnabledFilter()`. The summary on the method says as much: the outcome is fixed into the returned filter and not re-evaluated. A `Filter`, however, exists to be run repeatedly against the current state. The main application component, for instance, puts an enabled filter in a `FilterModel` over the enabled-state model. So everything about these two actions can follow the application except the one fact that rules them out.

Take `SaveGrsAs` with `saveAsProcOrNull` null when the filter is requested and assigned a moment later. Today the caller holds `FILTER_CONST_FALSE`, and every later evaluation gives that filter's answer, even with a report open. In the opposite order, with a procedure present at first and cleared afterwards, the caller holds the plain logic filter and the action stays enabled with nothing behind it. With the lookup moved into the filter, the first case gives the constant-false answer until the procedure arrives and the logic answer from the next evaluation on. The second case drops to false at the next evaluation after the procedure goes.

I want a small filter that takes a presence check and, on each run, delegates to either `getLogicEnabledFilter()` or `FILTER_CONST_FALSE`. Delegating to those two keeps the returned values exactly what they are now for either state, so I don't need to build a boolean of my own. One class with a `System.Func<bool>` serves both branches, which differ only in the property they read. Asking callers to fetch the filter again whenever a procedure changes would be the alternative, but that pushes a detail of `DocumentMgr` onto code that only wants a `Filter`. Whether the procedures really change during a session still has to be checked in `DocumentMgr`, but the `OrNull` names make absence an expected state, and reading late is correct either way.

`GenerateXls` and `XlsPreview` also check when the filter is chosen, but they ask `xlsRenderer` about a capability, which is probably settled by the installation. I leave them alone and make the summary say which checks are fixed and which are live. Two limits remain. Assigning a procedure does not itself trigger an evaluation, so the new state shows the next time the filter runs. And a null `docMgr` now fails when the filter is evaluated instead of when it is chosen, which matters only to a caller that was already passing something unusable.

A test should request the filter for each of the two actions with the procedure null, check that it answers false, then assign the procedure on the same `DocumentMgr` and check that the same filter object now agrees with the logic filter. Clearing the procedure again should bring back false. Running both actions matters, because each reads its own property and a mix-up between them would otherwise pass unnoticed.

@@ -28,7 +28,7 @@
     /// </summary>
     private static readonly Filter FILTER_CONST_TRUE = new AlwaysTrueFilter();
     /// <summary>
-    /// Shared counterpart returned by the document branches when a required save procedure or XLS
+    /// Shared counterpart used by the document actions when a required save procedure or XLS
     /// capability is absent; like FILTER_CONST_TRUE, it is one object reused across calls.
     /// </summary>
     private static readonly Filter FILTER_CONST_FALSE = new AlwaysFalseFilter();
@@ -477,8 +477,8 @@
     /// <summary>
     /// Document actions are the only ones that read xlsRenderer and docMgr, and only four branches
     /// dereference them: GenerateGrsVer2006 and SaveGrsAs read docMgr, while GenerateXls and
-    /// XlsPreview query xlsRenderer. Those checks run when the filter is chosen, so their outcome
-    /// is fixed into the returned filter and is not re-evaluated later.
+    /// XlsPreview query xlsRenderer. The xlsRenderer checks run when the filter is chosen, so their
+    /// outcome is fixed into the returned filter; docMgr is read each time the filter runs.
     /// </summary>
     static Filter getEnabledFilter(DocAction action
         , XlsSheetRendererIntf xlsRenderer
@@ -496,13 +496,9 @@
         return FILTER_CONST_TRUE;
       else if (action.isGenerateGrsVer2006())
       {
-        // A null saveAsGrsVer2006ProcOrNull disables the action outright with FILTER_CONST_FALSE,
-        // whatever the document state. A present procedure defers to getLogicEnabledFilter.
-        var proc = docMgr.saveAsGrsVer2006ProcOrNull;
-        if (proc != null)
-          return getLogicEnabledFilter();
-        else
-          return FILTER_CONST_FALSE;
+        // A null saveAsGrsVer2006ProcOrNull disables the action, whatever the document state. It is
+        // read on every evaluation, so a procedure set or cleared later is noticed.
+        return new ProcPresentFilter(() => docMgr.saveAsGrsVer2006ProcOrNull != null);
       }
       else if (action.isGenerateHtml())
         return getLogicEnabledFilter();
@@ -552,13 +548,8 @@
         return getLogicEnabledFilter();
       else if (action.isSaveGrsAs())
       {
-        // This is the same null test as the 2006 export, written the other way round: a null
-        // saveAsProcOrNull gives FILTER_CONST_FALSE, otherwise getLogicEnabledFilter.
-        var proc = docMgr.saveAsProcOrNull;
-        if (proc == null)
-          return FILTER_CONST_FALSE;
-        else
-          return getLogicEnabledFilter();
+        // This is the same test as the 2006 export, made on saveAsProcOrNull.
+        return new ProcPresentFilter(() => docMgr.saveAsProcOrNull != null);
       }
       else if (action.isSaveODDLInUfn())
         return FILTER_CONST_TRUE;
@@ -830,6 +821,26 @@
     #endregion // ActionTypes
 
     /// <summary>
+    /// Answers like getLogicEnabledFilter while a required procedure is present and like
+    /// FILTER_CONST_FALSE while it is absent, checking anew on every call.
+    /// </summary>
+    private class ProcPresentFilter : Filter
+    {
+      private readonly System.Func<bool> isProcPresent;
+
+      public ProcPresentFilter(System.Func<bool> isProcPresent)
+      {
+        this.isProcPresent = isProcPresent;
+      }
+
+      public virtual object filter(object o)
+      {
+        Filter current = isProcPresent() ? getLogicEnabledFilter() : FILTER_CONST_FALSE;
+        return current.filter(o);
+      }
+    }
+
+    /// <summary>
     /// Editing the chart background needs a chart whose background is shown, as for deleting it
     /// (ChartDeleteBackgroundFilter); the other chart element editors follow the same rule.
     /// </summary>
